Every entry in the request path table repeats the same wrapper: three parameters are named, then passed on unchanged to an awaited method. Only the path, the service and the method differ between entries, yet they are buried in long lines, and the table's full handler type is written out twice. This makes the routes hard to scan and a wrong pairing easy to miss. Each entry should state just its path, service and method, with the handler signature written once. Paths, case-insensitive matching, a fresh service object per request and the silent return for unknown paths must stay as they are.

The table in the static constructor maps a request path to an async lambda. Every lambda has the same shape: it takes context, httpClient and route, constructs a service, calls one method with those same three values in the same order, and awaits it. The only information in an entry is the path, the service type and the method name. The rest is repeated in all 22 entries, and the type System.Func over HttpContext, HttpClient, Route and Task is spelled out in full both on the _caches field and where the dictionary is created.

The cost shows when reading or extending the table. To confirm that /recipe/loadToTag goes to LoadToTag on Recipe, I have to read past a parameter list and an argument list that say nothing. A new route means copying a long line and changing three pieces of it, which is just how an entry ends up with the right path and the wrong method.

The methods all receive the same three arguments, so the signature deserves a name of its own. I declare a private delegate, RequestHandler, with those three parameters and a Task result. A method that fits it can be referred to directly, and the argument passing then happens in one place, in InvokeAsync, instead of once per entry.

The obvious shortcut would be to store new Services.Permission().LoginAsync itself in the dictionary. That is wrong here, because the service would be constructed once, in the static constructor, and the same object would serve every later request. The current lambdas build a new instance on each call, and the comment above them says so deliberately. So the table stores a System.Func of RequestHandler: a small factory, () => new Services.Permission().LoginAsync, which runs its constructor each time it is invoked. InvokeAsync calls the factory and then calls the handler it returns.

I also considered a generic helper with a new() constraint, so that an entry would name the service as a type argument. It would hide the construction inside the helper, and creating an object through a type parameter can surface constructor exceptions differently from a plain new expression. It would also demand a true parameterless constructor, where the present syntax would accept one with optional parameters. The factory lambda keeps the ordinary new expression and needs no helper at all.

Take a request for /login. Today TryGetValue matches the /Login key through OrdinalIgnoreCase, func is the async lambda, and awaiting it constructs a Permission and awaits LoginAsync with the three arguments. Afterwards the same key matches, createHandler() constructs a Permission and returns its LoginAsync, and InvokeAsync awaits that call with the same three arguments. For /unknown, TryGetValue returns false before and after, and the method finishes without calling anything.

Exceptions need a look, since the async lambda used to sit between InvokeAsync and the service. If a service constructor throws, or a method throws before its first await, the lambda turned that into a faulted task, which InvokeAsync then awaited. Now the exception is raised directly inside InvokeAsync, which is itself async, so its caller still receives a faulted task carrying the same exception. Only the stack trace loses a frame. Completion timing is also the same: InvokeAsync finishes when the handler's task does.

There is one assumption to check against the services. Converting a method to RequestHandler requires that it return Task, or a type derived from it, and that it take exactly three compatible parameters. An await would also have accepted a ValueTask, and a direct call would have tolerated extra optional parameters. The handlers are probably all plain Task methods of this shape, and any that is not fails at compile time rather than at run time, so a build settles the question. The services live in the Transform.Services namespace, and nothing about how they are declared has to change.

Two comments have to follow the code: the overview at the top, which says the delegate awaits the service method, and the one above the first entries, which says the same. A test should pin down that a known path reaches its handler regardless of letter case, that two requests to one path get two distinct service objects, and that an unknown path completes without touching the response. Going through each path once would also guard the pairings, as those are what a rewrite of the table could get wrong.

@@ -1,7 +1,7 @@
 /*
  * Sends each incoming HTTP request to a service handler chosen by its exact request path. A static
  * constructor fills a case-insensitive table once per process, mapping each supported path to a
- * delegate that creates a service object and awaits one of its methods. Each handler receives the
+ * delegate that creates a service object and returns one of its methods. Each handler receives the
  * request context, the HttpClient and the Route passed to InvokeAsync. A path that is not in the
  * table returns without calling any handler or writing a response.
  */
@@ -19,7 +19,11 @@
         /// Keys are request paths compared with OrdinalIgnoreCase, so "/login" and "/LOGIN" both
         /// select the "/Login" handler.
         /// </summary>
-        private static readonly Dictionary<string, System.Func<Microsoft.AspNetCore.Http.HttpContext, System.Net.Http.HttpClient, Route, Task>> _caches;
+        private static readonly Dictionary<string, System.Func<RequestHandler>> _caches;
+        /// <summary>
+        /// The signature shared by every service method that can be selected by path.
+        /// </summary>
+        private delegate Task RequestHandler(Microsoft.AspNetCore.Http.HttpContext context, System.Net.Http.HttpClient httpClient, Route route);
         /// <summary>
         /// Runs once, before the first use of the type. Dictionary.Add throws on a duplicate key,
         /// and two paths that differ only in letter case count as duplicates, so such an entry
@@ -27,37 +31,36 @@
         /// </summary>
         static Transform()
         {
-            _caches = new Dictionary<string, System.Func<Microsoft.AspNetCore.Http.HttpContext, System.Net.Http.HttpClient, Route, Task>>(System.StringComparer.OrdinalIgnoreCase);
+            _caches = new Dictionary<string, System.Func<RequestHandler>>(System.StringComparer.OrdinalIgnoreCase);
             // Each delegate constructs a new service instance on every call instead of reusing
-            // one, and awaits its method so the returned task completes only when the handler
-            // does.
-            _caches.Add("/GetAllPermissions", async (context, httpClient, route) => await new Services.Permission().GetAllPermissionsAsync(context, httpClient, route));
-            _caches.Add("/Login", async (context, httpClient, route) => await new Services.Permission().LoginAsync(context, httpClient, route));
-            _caches.Add("/Logout", async (context, httpClient, route) => await new Services.Permission().LogoutAsync(context, httpClient, route));
-            _caches.Add("/verifyPermission", async (context, httpClient, route) => await new Services.Permission().VerifyPermissionsAsync(context, httpClient, route));
-            _caches.Add("/searchTopics",async (context, httpClient, route) => await new SearchTopicsService().SearchTopicsAsync(context, httpClient, route));
+            // one, and returns the method that InvokeAsync then calls and awaits.
+            _caches.Add("/GetAllPermissions", () => new Services.Permission().GetAllPermissionsAsync);
+            _caches.Add("/Login", () => new Services.Permission().LoginAsync);
+            _caches.Add("/Logout", () => new Services.Permission().LogoutAsync);
+            _caches.Add("/verifyPermission", () => new Services.Permission().VerifyPermissionsAsync);
+            _caches.Add("/searchTopics", () => new SearchTopicsService().SearchTopicsAsync);
             // Matching is against the whole path string, so a multi-segment key like this one is
             // only chosen when the request path equals it exactly; there is no prefix or parameter
             // matching.
-            _caches.Add("/history-trend/queryByInterval", async (context, httpClient, route) => await new Services.HDA().QueryByIntervalAsync(context, httpClient, route));
-            _caches.Add("/writeTopicValue", async (context, httpClient, route) => await new Services.Topic().WriteVariableValue(context, httpClient, route));
+            _caches.Add("/history-trend/queryByInterval", () => new Services.HDA().QueryByIntervalAsync);
+            _caches.Add("/writeTopicValue", () => new Services.Topic().WriteVariableValue);
             
-            _caches.Add("/history-alarm/queryHistoryAlarm", async (context, httpClient, route) => await new Services.Alarm().QueryHistoryAlarmAsync(context, httpClient, route));
-            _caches.Add("/realtime-alarm/subscribeAlarm", async (context, httpClient, route) => await new Services.Alarm().SubscribeAlarm(context, httpClient, route));
-            _caches.Add("/realtime-alarm/subIDIsValid", async (context, httpClient, route) => await new Services.Alarm().SubIDIsValid(context, httpClient, route));
-            _caches.Add("/realtime-alarm/getAllAlarmRecords", async (context, httpClient, route) => await new Services.Alarm().GetAllAlarmRecords(context, httpClient, route));
-            _caches.Add("/realtime-alarm/ackedAlarm", async (context, httpClient, route) => await new Services.Alarm().AckedAlarm(context, httpClient, route));
+            _caches.Add("/history-alarm/queryHistoryAlarm", () => new Services.Alarm().QueryHistoryAlarmAsync);
+            _caches.Add("/realtime-alarm/subscribeAlarm", () => new Services.Alarm().SubscribeAlarm);
+            _caches.Add("/realtime-alarm/subIDIsValid", () => new Services.Alarm().SubIDIsValid);
+            _caches.Add("/realtime-alarm/getAllAlarmRecords", () => new Services.Alarm().GetAllAlarmRecords);
+            _caches.Add("/realtime-alarm/ackedAlarm", () => new Services.Alarm().AckedAlarm);
 
-            _caches.Add("/recipe/importRecipeFromHMI", async (context, httpClient, route) => await new Services.Recipe().ImportRecipeFromHMI(context, httpClient, route));
-            _caches.Add("/recipe/exportRecipeToHMI", async (context, httpClient, route) => await new Services.Recipe().ExportRecipeToHMI(context, httpClient, route));
-            _caches.Add("/recipe/addRecord", async (context, httpClient, route) => await new Services.Recipe().AddRecord(context, httpClient, route));
-            _caches.Add("/recipe/getRecordValues", async (context, httpClient, route) => await new Services.Recipe().GetRecordValues(context, httpClient, route));
-            _caches.Add("/recipe/removeRecord", async (context, httpClient, route) => await new Services.Recipe().RemoveRecord(context, httpClient, route));
-            _caches.Add("/recipe/setRecordValues", async (context, httpClient, route) => await new Services.Recipe().SetRecordValues(context, httpClient, route));
-            _caches.Add("/recipe/loadToTag", async (context, httpClient, route) => await new Services.Recipe().LoadToTag(context, httpClient, route));
-            _caches.Add("/recipe/updateValueFromTag", async (context, httpClient, route) => await new Services.Recipe().UpdateValueFromTag(context, httpClient, route));
-            _caches.Add("/recipe/getRecipeNames", async (context, httpClient, route) => await new Services.Recipe().GetRecipeNames(context, httpClient, route));
-            _caches.Add("/project/getProjectName", async (context, httpClient, route) => await new Services.Project().GetProjectName(context, httpClient, route));
+            _caches.Add("/recipe/importRecipeFromHMI", () => new Services.Recipe().ImportRecipeFromHMI);
+            _caches.Add("/recipe/exportRecipeToHMI", () => new Services.Recipe().ExportRecipeToHMI);
+            _caches.Add("/recipe/addRecord", () => new Services.Recipe().AddRecord);
+            _caches.Add("/recipe/getRecordValues", () => new Services.Recipe().GetRecordValues);
+            _caches.Add("/recipe/removeRecord", () => new Services.Recipe().RemoveRecord);
+            _caches.Add("/recipe/setRecordValues", () => new Services.Recipe().SetRecordValues);
+            _caches.Add("/recipe/loadToTag", () => new Services.Recipe().LoadToTag);
+            _caches.Add("/recipe/updateValueFromTag", () => new Services.Recipe().UpdateValueFromTag);
+            _caches.Add("/recipe/getRecipeNames", () => new Services.Recipe().GetRecipeNames);
+            _caches.Add("/project/getProjectName", () => new Services.Project().GetProjectName);
         }
 
         /// <summary>
@@ -67,11 +70,11 @@
         public async Task InvokeAsync(Microsoft.AspNetCore.Http.HttpContext context, System.Net.Http.HttpClient httpClient, Route route)
         {
             // invoke function by path from caches
-            if (_caches.TryGetValue(context.Request.Path.Value, out var func))
+            if (_caches.TryGetValue(context.Request.Path.Value, out var createHandler))
             {
                 // The handler receives the same context, client and route, and is responsible for
                 // producing the response.
-                await func(context, httpClient, route);
+                await createHandler()(context, httpClient, route);
             }
 
         }
